The hotkey tests cover only the first half of each lifecycle. For the reorder handler they show that a run disarms it and that a Reset cancels a pending run. They never show that arming it again brings the action back. For the low-level hotkeys they show that a combination is refused to a second id. They never show that the combination becomes free again once its holder moves or is unregistered, or that a refused registration leaves both ids as they were. The 800 ms settle wait is also repeated by hand in every handler test. These recovery paths are what the app relies on after every z-order change and every hotkey change in the settings, so they need coverage too.

The reorder handler tests follow a fixed rhythm. They arm with EnableReorderCheck, call Start, wait 800 ms with Task.Delay, and then count runs through Interlocked. The first test shows that two Starts while armed give one run, and that a Start after the run gives nothing. The second shows that Start without arming gives nothing, and that Reset right after arming and starting leaves the count at 0. Both tests end in a state where the action can no longer run. Neither shows that the handler can get out of that state.

That gap matters because the handler is meant to be reused. Every z-order change arms it again. A handler that disarms for good after its first run would pass both existing tests and still be broken in practice. The same is true of one where Reset leaves it unable to run later. So I want two more handler tests that carry on where the existing ones stop.

The first new handler test arms, starts, waits, and expects 1. It then calls EnableReorderCheck and Start again, waits, and expects 2. Today nothing checks this, so a count that stays at 1 after re-arming would go unnoticed. The second new test arms, starts, resets, waits, and expects 0, as the existing test does. It then arms and starts once more and expects 1. That pins down that Reset cancels the one pending run and no more. I keep the existing assertions as they are, and I do not fold the new steps into the old tests. A failure then points at one step of the cycle.

All the handler tests share the 800 ms wait. It appears twice in each existing test and would appear twice more in each new one. I pull it into a private const int SettleDelayMs = 800 on the test class and use it in every Task.Delay. The value stays 800, so the existing comments stay true as they stand: "within the 800 ms wait" and "still 0 after 800 ms". I also adjust the header comment, which says the tests wait 800 ms after each Start. It now names the constant and its value, and mentions the re-arming cases. I considered making the wait depend on the handler's own timing. The handler probably keeps its delay private, though, and the tests should not reach into it. A single named constant is the least invasive option.

The hotkey test shows three things. Register(104, 0x44, 2) succeeds. A lookup matches key and modifiers together. Register(105, 0x44, 2) returns false while 104 holds that combination. It also shows that re-registering 104 with modifiers 1 makes IsHotkeyRegistered(0x44, 2) false, and that Unregister(104) frees (0x44, 1). What it never shows is that a freed combination can be taken by another id. The settings UI relies on exactly that when a user moves a hotkey from one action to another. A LowLevelHotkey that cleared its lookup but kept some stale claim would fail that case and still pass the current test.

The new hotkey test runs through both ways a combination becomes free. Id 104 registers (0x44, 2) and then moves to (0x44, 1), after which Register(105, 0x44, 2) must return true. Under the present lines nothing checks this, although the existing comment "Registering the id again replaces its combination" implies it should. Both lookups must then be true, one held by each id. After Unregister(104), Register(106, 0x44, 1) must return true and the lookup must still find (0x44, 1). That is the comment "Unregistering by id frees whatever combination the id holds" seen from the side of a new holder.

The other hotkey case concerns the refused registration. After Register(105, 0x44, 2) returns false, two things must hold. First, id 104 must still hold (0x44, 2), so the lookup stays true. Second, id 105 must hold nothing from the failed attempt. I show the second by letting 105 register (0x45, 2) successfully. Then Unregister(105) must free only (0x45, 2) and leave (0x44, 2) registered. Together these rule out two plausible bugs: an implementation that records the id before checking for a clash, and one whose Unregister removes by combination rather than by id.

Some edge cases are outside what these tests can assume. I do not unregister an id that was never registered, because whether that throws is not settled by anything I rely on. I also leave the modifier theory alone. Its two rows already round-trip Alt and Control. Adding Shift or Windows rows would mean guessing the mapping SettingsTools uses for keys it may treat differently. Every new assertion follows from behaviour the existing comments already state, applied to a second or third id, or to a second arm-and-start cycle.

As for timing, each new handler test waits twice with SettleDelayMs, so each adds about 1.6 s to the run, the same as the existing handler tests. I keep the using block around each handler so it is disposed as before, and I count runs with Interlocked.Increment for the same reason the header gives: the action may run on another thread.

The file's style carries over unchanged. The tests use four-space indentation, [Fact] attributes, and explanatory comments above each non-obvious step. They use the same hex key 0x44 and ids starting at 104, and literal modifier values without named flags. No new imports are needed, since Threading and Tasks are already in use. Nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
- * Tests the ReorderHandler's arm, run and disarm cycle by waiting 800 ms after each Start. They
- * also cover LowLevelHotkey's rule of one key-and-modifier combination per id, and SettingsTools'
- * conversion between virtual keys and modifier flags. The handler tests count runs with
+ * Tests the ReorderHandler's arm, run and disarm cycle, including arming it again after a run or
+ * a Reset, by waiting SettleDelayMs (800 ms) after each Start. They also cover LowLevelHotkey's
+ * rule of one key-and-modifier combination per id, including when a combination is freed for
+ * another id, and SettingsTools' conversion between virtual keys and modifier flags. The handler
+ * tests count runs with
  * Interlocked, so the count stays exact whichever thread runs the action.
  */
 using DepthTransformer.WindowHelper;
@@ -19,6 +21,10 @@
     /// </summary>
     public class HotkeyTests
     {
+        // Long enough for the handler to settle and run its action after a Start; every handler
+        // test waits this long before counting runs.
+        private const int SettleDelayMs = 800;
+
         [Fact]
         public async Task ReorderHandler_RunsActionOnceAfterStartWhenArmed()
         {
@@ -29,13 +35,13 @@
                 handler.Start();
                 // A second Start while armed still gives a single run within the 800 ms wait.
                 handler.Start();
-                await Task.Delay(800);
+                await Task.Delay(SettleDelayMs);
                 Assert.Equal(1, runs);
 
                 // Disarmed by the run.
                 handler.Start();
                 // No EnableReorderCheck came since the run, so this Start leaves the count at 1.
-                await Task.Delay(800);
+                await Task.Delay(SettleDelayMs);
                 Assert.Equal(1, runs);
             }
         }
@@ -48,14 +54,53 @@
             {
                 // Starting a handler that was never armed runs nothing.
                 handler.Start();
-                await Task.Delay(800);
+                await Task.Delay(SettleDelayMs);
                 handler.EnableReorderCheck();
                 handler.Start();
                 // Reset right after arming and starting cancels the pending run, so the count is
                 // still 0 after 800 ms.
                 handler.Reset();
-                await Task.Delay(800);
+                await Task.Delay(SettleDelayMs);
                 Assert.Equal(0, runs);
+            }
+        }
+
+        [Fact]
+        public async Task ReorderHandler_RunsAgainWhenArmedAfterARun()
+        {
+            int runs = 0;
+            using (var handler = new ReorderHandler(() => Interlocked.Increment(ref runs)))
+            {
+                handler.EnableReorderCheck();
+                handler.Start();
+                await Task.Delay(SettleDelayMs);
+                Assert.Equal(1, runs);
+
+                // The run disarmed the handler; arming it again makes the next Start run once more.
+                handler.EnableReorderCheck();
+                handler.Start();
+                await Task.Delay(SettleDelayMs);
+                Assert.Equal(2, runs);
+            }
+        }
+
+        [Fact]
+        public async Task ReorderHandler_RunsWhenArmedAgainAfterReset()
+        {
+            int runs = 0;
+            using (var handler = new ReorderHandler(() => Interlocked.Increment(ref runs)))
+            {
+                handler.EnableReorderCheck();
+                handler.Start();
+                handler.Reset();
+                await Task.Delay(SettleDelayMs);
+                Assert.Equal(0, runs);
+
+                // A Reset cancels only the pending run; arming and starting again still runs once.
+                handler.EnableReorderCheck();
+                handler.Start();
+                await Task.Delay(SettleDelayMs);
+                Assert.Equal(1, runs);
             }
         }
 
@@ -81,6 +126,43 @@
             Assert.False(hotkey.IsHotkeyRegistered(0x44, 1));
         }
 
+        [Fact]
+        public void LowLevelHotkey_FreesCombinationForOtherIds()
+        {
+            var hotkey = new LowLevelHotkey();
+            Assert.True(hotkey.Register(104, 0x44, 2));
+
+            // Moving id 104 to modifiers 1 frees 0x44 with modifiers 2, so id 105 can take it.
+            Assert.True(hotkey.Register(104, 0x44, 1));
+            Assert.True(hotkey.Register(105, 0x44, 2));
+            Assert.True(hotkey.IsHotkeyRegistered(0x44, 1));
+            Assert.True(hotkey.IsHotkeyRegistered(0x44, 2));
+
+            // Once id 104 is unregistered, its combination is open to id 106.
+            hotkey.Unregister(104);
+            Assert.True(hotkey.Register(106, 0x44, 1));
+            Assert.True(hotkey.IsHotkeyRegistered(0x44, 1));
+        }
+
+        [Fact]
+        public void LowLevelHotkey_RefusedRegisterLeavesHolderInPlace()
+        {
+            var hotkey = new LowLevelHotkey();
+            Assert.True(hotkey.Register(104, 0x44, 2));
+            Assert.False(hotkey.Register(105, 0x44, 2));
+
+            // The refusal leaves id 104 holding the combination and gives id 105 nothing, so id
+            // 105 can still take a free combination.
+            Assert.True(hotkey.IsHotkeyRegistered(0x44, 2));
+            Assert.True(hotkey.Register(105, 0x45, 2));
+            Assert.True(hotkey.IsHotkeyRegistered(0x45, 2));
+
+            // Unregistering id 105 frees only its own combination.
+            hotkey.Unregister(105);
+            Assert.False(hotkey.IsHotkeyRegistered(0x45, 2));
+            Assert.True(hotkey.IsHotkeyRegistered(0x44, 2));
+        }
+
         [Theory]
         [InlineData(0x12 /*VK_MENU*/, 1)]
         [InlineData(0x11 /*VK_CONTROL*/, 2)]
